The group of pictures test is hard to follow where it plays the mouse. Clicking on the ground goes through a delegate held in a local variable, while the drag spells out the same press and move again with four loose integers and full handler calls. A reader has to compare long, nearly equal lines to see that both do the same kind of thing. Make the clicks and the drag read as mouse actions on ground points, told in one consistent way. The handlers must receive the same events in the same order, and no check may change.

The test drives the picture form by handing mouse events straight to its viewport handlers. It does this in two styles. Placing a picture goes through `click`, an `Action<double, double>` built inside the test body, which turns a ground point into a pixel and calls the MouseDown and MouseUp handlers. Dragging does not use that delegate, because it needs a press at one point and a move to another with no release. So it declares `ax`, `ay`, `bx` and `by`, calls `WorldToScreen` twice and writes out both handler calls in full.

The delegate is the awkward part. It is never passed anywhere or stored for later; it exists only because the test wanted a small function nearby. As a local it captures `form` and `view`, has a type that says nothing about what its two doubles mean, and sits between the setup of `tool` and the line that sets `regFilename`. Its body cannot serve the drag, since it always presses and releases at the same spot. That is why the conversion and the `MouseEventArgs` construction end up written a second time below.

I want ordinary private static methods instead, beside `PositionOf`, which already takes a small conversion out of a test in the same way. Three steps are really involved: finding the pixel for a ground point, sending one mouse event at a pixel, and clicking, which is a press and a release at one pixel. I call them `ScreenOf`, `SendMouse` and `ClickGround`. The drag can then use the first two directly, and placement uses the third.

A single method that takes ground coordinates and converts inside every event would be shorter, but it changes the order of calls. Today `click` converts once and uses the same pixel for the press and the release, and the drag converts both ends before it presses. If a handler ever moved the view, converting again after the press could give a different pixel. I do not expect that to happen here, but tidying has no business depending on it. Keeping `ScreenOf` separate lets each caller convert exactly when it does now.

A local function would also replace the delegate, but it would stay in the middle of the test and would need a language version that I would have to check for this project. The `int sx, sy;` declaration ahead of the `out` arguments is in the older style, so I keep it inside `ScreenOf` and do not rely on newer syntax. `Point` as the return type removes the paired integers; it is the `System.Drawing` type, and that namespace is probably imported already for the bitmap the test saves.

Take `click(-200, 0)` as the first example. At present it calls `WorldToScreen` with -200, 0 and 0, then the MouseDown handler with the left button, a click count of 1, the resulting `sx` and `sy`, and a wheel delta of 0, then the MouseUp handler with the same values. `ClickGround(form, view, -200, 0)` makes one conversion from the same three numbers, keeps the pixel in `at`, and sends MouseDown and then MouseUp with that same button, count, position and delta. The other three clicks, at 200 and 0, at -100 and 200, and at 100 and 200, go the same way.

The drag is the second example. Now it converts (0, 0, 200) and (100, 0, 200), presses at the first pixel and moves to the second. With the new form, `from` comes from `ScreenOf(view, 0, 200)` and `to` from `ScreenOf(view, 100, 200)`, both before the press, and then `SendMouse` goes out with "MouseDown" at `from` and "MouseMove" at `to`. The move still reports the left button as held. No release follows, and the comment that says so stays where it is, because it explains a deliberate choice.

One cost lies in the handler names. `SendMouse` joins the prefix `viewport_vsdPosViewportControl_` to the event name, so a text search for a whole handler name no longer lands in this test. Searching for the control's name still does. I accept that, since the prefix is the same for every event here, and the part that varies is exactly what a reader wants to see. A misspelt event name would go to `Call` as an unknown handler name, just as a misspelt full name would today.

The tool values are a separate matter. `tool.SetValue(form, 10)` still comes before each pair of clicks and `tool.SetValue(form, 5)` before the drag. I leave those and the `FieldInfo` lookup alone, since they are about the form's private state and not about the mouse. The opening comment of the file describes `PositionOf`, so it should mention the mouse helpers as well.

No new test is called for, because the behaviour being exercised does not change. What has to hold is that the existing assertions on the placed and dragged pictures stay word for word as they are and keep reading the result of the same five sequences: four clicks and one unfinished drag. If one of them moved, I would look first at the order of conversion and events, as that is the one thing this restructuring could disturb.

@@ -5,7 +5,8 @@
  * line. The group of pictures test loads its form and places two pictures by viewport clicks,
  * setting the form's private tool and file fields by reflection. It then drags one picture and
  * reads the resulting hierarchy nodes from the form's site. PositionOf finds positions by a .NET
- * name converted to the native string type.
+ * name converted to the native string type. ClickGround and SendMouse play the mouse on the
+ * picture form's viewport.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,34 @@
         {
             PGString* key = (PGString*)General.NETString_To_PGString(name);
             return site->GetPosition(key);
+        }
+
+        /// <summary>
+        /// The viewport pixel that shows the ground point (x, 0, z).
+        /// </summary>
+        private static Point ScreenOf(VsdPosViewportControl view, double x, double z)
+        {
+            int sx, sy;
+            view.WorldToScreen(x, 0, z, out sx, out sy);
+            return new Point(sx, sy);
+        }
+
+        /// <summary>
+        /// Calls the form's viewport handler for one left-button event, such as MouseDown.
+        /// </summary>
+        private static void SendMouse(CreateNewGroupOfPicturesForm form, VsdPosViewportControl view, string mouseEvent, Point at)
+        {
+            MainWindowTests.Call(form, "viewport_vsdPosViewportControl_" + mouseEvent, view, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+        }
+
+        /// <summary>
+        /// A press, then a release, at the pixel of the ground point (x, 0, z).
+        /// </summary>
+        private static void ClickGround(CreateNewGroupOfPicturesForm form, VsdPosViewportControl view, double x, double z)
+        {
+            Point at = ScreenOf(view, x, z);
+            SendMouse(form, view, "MouseDown", at);
+            SendMouse(form, view, "MouseUp", at);
         }
 
         [Fact]
@@ -92,37 +121,27 @@
 
             // What Create Picture leaves after its file dialog, then two clicks on the ground.
             FieldInfo tool = typeof(CreateNewGroupOfPicturesForm).GetField("currentTool", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Each click is a press, then a release, at the screen point of ground point (x, 0,
-            // z).
-            Action<double, double> click = (x, z) =>
-            {
-                int sx, sy;
-                view.WorldToScreen(x, 0, z, out sx, out sy);
-                MainWindowTests.Call(form, "viewport_vsdPosViewportControl_MouseDown", view, new MouseEventArgs(MouseButtons.Left, 1, sx, sy, 0));
-                MainWindowTests.Call(form, "viewport_vsdPosViewportControl_MouseUp", view, new MouseEventArgs(MouseButtons.Left, 1, sx, sy, 0));
-            };
             // Both fields are private, as the NonPublic binding flags show, so they are set
             // through reflection.
             typeof(CreateNewGroupOfPicturesForm).GetField("regFilename", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, file);
             // Tool value 10 is set anew before each pair of clicks; each pair gives one picture's
             // two ends, first (-200, 0) to (200, 0), then (-100, 200) to (100, 200).
             tool.SetValue(form, 10);
-            click(-200, 0);
-            click(200, 0);
+            ClickGround(form, view, -200, 0);
+            ClickGround(form, view, 200, 0);
             tool.SetValue(form, 10);
-            click(-100, 200);
-            click(100, 200);
+            ClickGround(form, view, -100, 200);
+            ClickGround(form, view, 100, 200);
 
             // The new picture is the selection: drag it 100 units to the right.
             tool.SetValue(form, 5);
             // The drag starts at the second picture's middle at z 200 and ends 100 units to its
             // right.
-            int ax, ay, bx, by;
-            view.WorldToScreen(0, 0, 200, out ax, out ay);
-            view.WorldToScreen(100, 0, 200, out bx, out by);
-            MainWindowTests.Call(form, "viewport_vsdPosViewportControl_MouseDown", view, new MouseEventArgs(MouseButtons.Left, 1, ax, ay, 0));
+            Point from = ScreenOf(view, 0, 200);
+            Point to = ScreenOf(view, 100, 200);
+            SendMouse(form, view, "MouseDown", from);
             // No mouse-up follows, so the assertions read the picture as the move leaves it.
-            MainWindowTests.Call(form, "viewport_vsdPosViewportControl_MouseMove", view, new MouseEventArgs(MouseButtons.Left, 1, bx, by, 0));
+            SendMouse(form, view, "MouseMove", to);
 
             // GetSite gives the form's own site, where the pictures are Picture_1 and Picture_2 in
             // placement order.
